Code that holds a context cannot tell how its database transaction ended. RollbackChanges hides every failure, so a rollback that worked looks the same as one that did not, and nothing on the context records a successful commit. Callers should be able to ask the context whether its current transaction was committed, was rolled back, or has not completed either way, without any change to which exceptions they see.

CommitChanges calls Commit on the transaction and lets any failure through, so its direct caller learns the result, but only at that moment. RollbackChanges calls Rollback inside a try with an empty catch, so even the direct caller learns nothing. Its comment explains that this keeps the rollback branch of Dispose from failing, which is a good reason to keep swallowing. What is missing is a place on the context where the result stays readable, probably most useful to code that reacts once the context is finished with.

I want a public read-only Outcome property with three values: Pending, Committed and RolledBack. A plain boolean for "committed" would be smaller, but it would merge a successful rollback with a failed one, and that is exactly what the empty catch hides. Returning a bool from RollbackChanges would change a public signature and would only help whoever makes the call. Letting the exception out would contradict the comment about Dispose. The value is recorded right after Commit or Rollback returns, so a call that throws leaves it as it was.

That ordering matters when a transaction is committed by hand and a rollback is attempted afterwards. Providers normally refuse to roll back a finished transaction. Today that exception disappears and no trace of the earlier commit remains on the context. With the new lines the first call gives Committed, the refused rollback jumps to the catch before it can record anything, and Outcome still reads Committed. If instead a rollback fails on a broken connection with nothing completed before it, today it looks like success; afterwards Outcome reads Pending. The same holds for a null Transaction on a fresh context: the swallowed exception leaves Pending.

The Transaction setter is protected, so a subclass can supply another transaction on the same context. An old Committed must not carry over to it, so assigning a non-null transaction resets Outcome to Pending. Assigning null does not reset it, because a subclass may clear the property while cleaning up, and the result is worth reading after that. Pending has to be read carefully: it means no commit or rollback has completed through the context. After a commit that threw, the server may be in either state, and the comment on the enum should not promise more. Code that calls Commit directly on the exposed Transaction object also bypasses the record, so the comment should name the two methods that feed it.

A test can use a small subclass with a fake IDbTransaction. It should pin Pending at the start, Committed after a successful commit, and RolledBack after a successful rollback. It should check that a throwing Commit still reaches the caller and leaves Pending, and that a throwing Rollback stays silent and does the same. The remaining cases are a refused rollback after a commit, which keeps Committed, and the two setter paths, replacement with a new transaction and clearing to null.

@@ -78,7 +78,30 @@
         #region IDbTransaction
         public IDbTransaction Transaction {
             get { return _Transaction; }
-            protected set { _Transaction = value; }
+            protected set {
+                _Transaction = value;
+                // A newly supplied transaction has not ended yet. Clearing the property keeps the
+                // last outcome, so it can still be read after cleanup.
+                if(value != null)
+                    _Outcome = TransactionOutcome.Pending;
+            }
+        }
+        #endregion
+
+        #region TransactionOutcome
+        /// <summary>
+        /// How the current transaction ended, as far as CommitChanges and RollbackChanges know.
+        /// Pending means that neither has completed, which includes a call that failed.
+        /// </summary>
+        public enum TransactionOutcome {
+            Pending,
+            Committed,
+            RolledBack
+        }
+
+        private TransactionOutcome _Outcome = TransactionOutcome.Pending;
+        public TransactionOutcome Outcome {
+            get { return _Outcome; }
         }
         #endregion
 
@@ -105,13 +128,16 @@
         /// </summary>
         public void CommitChanges() {
             Transaction.Commit();
+            _Outcome = TransactionOutcome.Committed;
         }
 
         public void RollbackChanges() {
             // Every exception is swallowed here, including the one from a null Transaction, so the
-            // rollback branch of Dispose does not fail.
+            // rollback branch of Dispose does not fail. Outcome changes only if the rollback
+            // succeeds, so a refused rollback after a commit still reads as Committed.
             try {
                 Transaction.Rollback();
+                _Outcome = TransactionOutcome.RolledBack;
             } catch { }
         }
 
